While a chest is opening, the slot's time label counts down, but the time pointer beside it never follows. The countdown only ever rewrites the text, so the pointer tells the player nothing. Make the pointer sweep clockwise with the remaining time, one turn per minute by default, and come to rest at its prefab angle when the time runs out. It should already be at a sensible angle when the opening look is first drawn. Designers need to set the turn length, choose between smooth and whole-second movement, or switch the sweep off, all in the Inspector.

The slot declares TimePointer_Sprite, and its summary calls it the pointer for the remaining time. The countdown step in Update, though, writes only Time_Label.text. It builds hours, minutes and seconds from ts and then goes straight to the test that ends the countdown. The opening layout does the same on a smaller scale: it puts mChest.remainTime into the label and finishes. In neither place does the pointer receive the time it is meant to show.

The missing piece is a mapping from seconds left to an angle, applied wherever the label gets its value. That gives two call sites, the per-frame countdown and the first draw of the opening layout, so the mapping belongs in one helper that both use. I split it into a part that touches the transform and a part that only computes the angle, because the arithmetic is what deserves careful reading.

The obvious alternative is to let the pointer show overall progress, with one turn covering the whole opening time. That needs the total duration, and what the opening layout has to hand is mChest.remainTime, which is probably only what was left when the data arrived. A turn based on it would start afresh each time the slot is redrawn. A hand that goes round once a minute needs nothing but the current remainder, so redrawing the slot cannot upset it.

Another option is to add a fixed rotation every frame from the frame time. It would look similar, but it would drift away from the label and finish at an arbitrary angle. Deriving the angle from the remaining seconds keeps the hand and the digits tied to the same number. For that reason I pass ts.TotalSeconds, the same span the label is formatted from, and not some separately read value.

Direction follows from the sign. In the 2D view a growing z angle turns counter-clockwise. If the angle is the leftover part of the turn times 360, it shrinks as time passes, so the hand moves clockwise like a real clock and reaches zero exactly when the time does. At 60.5 seconds it is 3 degrees, at 60 it is 0, and at 59.5 it is 357, which is a continuous step across the top.

With 125 seconds left, the label reads 02:05 today and the pointer gets no angle from the countdown. With the sweep, the label still reads 02:05 and the pointer stands 30 degrees from rest, since 5 seconds of a 60-second turn remain. With 3725 seconds the label is 1:02:05 and the pointer is again at 30 degrees. Hours and whole minutes are the label's job; the hand shows only the part within the minute.

Whole-second movement is worth offering because the label changes once a second, and some artwork looks better with a ticking hand. At 45.5 seconds the smooth hand is at 273 degrees, while the ticking one uses 45 and sits at 270. Rounding down matches the label, because the Seconds part of a positive span also drops the fraction. I leave smooth as the default and expose the choice as a public field, in keeping with the other Inspector fields here.

Zero has to mean the angle the artist gave the pointer, which need not be 0 in the transform. So the helper records the local angles the first time it is about to turn the hand and adds the sweep to them. I prefer this to recording them in Start, because the slot may well be drawn before Start has run, and the opening layout itself now moves the pointer. Capturing at first use is correct in either order and also preserves any x or y angle.

The end of the countdown needs one clamp. The timer test fires when ts.TotalSeconds is zero or below, so the last call may carry a slightly negative value. A remainder of a negative number would leave the hand a little off its rest position, so anything at or below zero returns angle 0. The pointer call sits before that test, which means the hand reaches rest in the same frame the slot turns ready.

Two settings should leave the pointer alone. A turn length of zero or less switches the sweep off, which also avoids dividing by zero. An unassigned sprite is skipped too: the countdown has had no need of that reference so far, so a prefab may have left it empty without any harm, and the countdown must not start failing there. I know the lobby panel holds an array of four of these slots and that a test builds one directly; both keep working, since only fields with defaults and private members are new.

In the opening layout the first angle comes from mChest.remainTime, the same source as the raw seconds in the label. If that figure is older than the running timer, the hand may be off until the next countdown step corrects it, just as the label already is. I accept that for consistency. What still has to be checked is the prefab: if the pointer carries a rotation tween of its own, the two would fight, and one of them must go. It should also pivot at its hub, or it will swing oddly.

A test should fix the angle at 125, 60 and 45.5 seconds, the last in both modes, and confirm that a small negative remainder gives the rest angle. It should start from a pointer with a non-zero prefab angle, so the offset is really exercised, and draw the opening layout twice to show that the rest angle is recorded once and not accumulated. A turn length of 0 and a missing sprite should leave the label text as it is. The comment at the top of the class also needs to mention the pointer, because it describes what Update redraws.

@@ -2,7 +2,8 @@
  * Drives one chest slot in the lobby. SetChestState records the slot index, state and chest data,
  * then calls one of four layout routines that show, hide and restyle the same NGUI widgets for the
  * empty, ready, opening or locked look. While the stored chest is opening, Update redraws a
- * countdown each frame from a named timer and switches the slot to ready once the timer runs out.
+ * countdown each frame from a named timer, turns the time pointer to match it, and switches the
+ * slot to ready once the timer runs out.
  * Clicks are routed by the stored state: an opening or locked chest shows an info view, and a
  * ready chest is sent to the server to open. The success callback then fills the reward popup and
  * redraws the lobby panel.
@@ -54,6 +55,16 @@
     /// 剩餘時間的指針
     /// </summary>
     public UISprite TimePointer_Sprite;
+    /// <summary>
+    /// Seconds the pointer takes for one full clockwise turn. 60 makes it move like the second
+    /// hand of a clock; 0 or less leaves the pointer still.
+    /// </summary>
+    public float TimePointerTurnSeconds = 60f;
+    /// <summary>
+    /// When true the pointer jumps once per second together with the digits of Time_Label. When
+    /// false it moves smoothly.
+    /// </summary>
+    public bool TimePointerTicks = false;
     
     /// <summary>
     /// 進度條 0下 1上
@@ -75,6 +86,16 @@
     /// makes Update skip the countdown.
     /// </summary>
     private CSApi.Chest m_chest = null;
+    /// <summary>
+    /// Local angles the pointer has in the prefab. They are recorded the first time the pointer is
+    /// turned and stand for no time left.
+    /// </summary>
+    private Vector3 m_pointerRestAngles = Vector3.zero;
+    /// <summary>
+    /// True once m_pointerRestAngles has been recorded, so that a later redraw does not take an
+    /// already turned pointer for the rest position.
+    /// </summary>
+    private bool m_hasPointerRest = false;
     
     private void Start()
     {
@@ -99,6 +120,8 @@
             Time_Label.text = ((int)ts.TotalHours != 0 ? ((int)ts.TotalHours).ToString() + ":" : string.Empty) +
                               ts.Minutes.ToString("00") + ":" +
                               ts.Seconds.ToString("00");
+            // Uses the same span as the label, so the pointer and the digits always agree.
+            SetTimePointer(ts.TotalSeconds);
             // This test fires on the first frame where the interval has reached zero or gone
             // below it.
             if (ts.TotalSeconds <= 0)
@@ -110,6 +133,44 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Turns the pointer to the angle for the given seconds left, measured from its prefab angle.
+    /// Does nothing when no pointer is assigned or the sweep is switched off.
+    /// </summary>
+    private void SetTimePointer(double remainSeconds)
+    {
+        if (TimePointer_Sprite == null || TimePointerTurnSeconds <= 0f)
+            return;
+
+        Transform pointer = TimePointer_Sprite.gameObject.transform;
+        // Recorded here and not in Start, because the slot can be drawn before Start has run.
+        if (!m_hasPointerRest)
+        {
+            m_pointerRestAngles = pointer.localEulerAngles;
+            m_hasPointerRest = true;
+        }
+        pointer.localEulerAngles = m_pointerRestAngles + new Vector3(0f,0f,GetPointerAngle(remainSeconds));
+    }
+
+    /// <summary>
+    /// Degrees between the rest position and the pointer. The angle shrinks as time passes, which
+    /// is a clockwise move on screen, and is 0 when no time is left. With a 60 second turn, 125
+    /// seconds gives 30 degrees.
+    /// </summary>
+    private float GetPointerAngle(double remainSeconds)
+    {
+        // The last countdown frame can be slightly below zero.
+        if (remainSeconds <= 0)
+            return 0f;
+
+        // Rounds down because the label drops the fraction of a second as well.
+        if (TimePointerTicks)
+            remainSeconds = System.Math.Floor(remainSeconds);
+
+        double secondsInTurn = remainSeconds % TimePointerTurnSeconds;
+        return (float)(secondsInTurn / TimePointerTurnSeconds * 360.0);
     }
 
     /// <summary>
@@ -330,6 +391,8 @@
         // Starts as raw seconds. While m_chest.isOpening is true, Update replaces this each frame
         // with the formatted countdown.
         Time_Label.text = mChest.remainTime.ToString();
+        // Gives the pointer a matching first angle; Update moves it on from there.
+        SetTimePointer(mChest.remainTime);
     }
 
     /// <summary>
